ToList fails for some very ordinary property types. It converts every value with Convert.ChangeType, which only handles the IConvertible primitives. So an enum property filled from an integer or text column, a Guid property filled from a text or binary column, a DateTimeOffset property read from a datetime column, or a TimeSpan stored as text all throw an invalid cast. That happens even when the value is perfectly meaningful. The mapper should fill these properties with the natural conversion and keep today's behaviour for everything it already handles.

Today ToList finds the public properties of T that have a same-named column. For each row it reads the cell, turns DBNull into null and unwraps Nullable<T> to its underlying type. It then calls Convert.ChangeType(value, targetType) and assigns the result. That works while both sides are primitives Convert knows about, such as decimal to int, string to int or DateTime to DateTime. It breaks as soon as the target is a type Convert has no rule for.

The cause is in how Convert.ChangeType works. When the value is IConvertible, it asks the value to convert itself. An Int32 or String has no idea what an arbitrary enum, Guid or DateTimeOffset is, so it throws InvalidCastException. Take an entity with a Status enum property and a table whose Status column holds int 2. Under the present lines that row throws instead of yielding Status 2. A string column holding a Guid in its usual text form throws the same way for a Guid property. A DateTime cell going into a DateTimeOffset property, and a "01:30:00" string going into a TimeSpan property, fail too. These are common shapes for database results, so the gap is in the mapper's core job rather than an exotic corner.

I want one private conversion routine that ToList calls in place of Convert.ChangeType. It should handle the handful of targets Convert cannot reach and then fall back to Convert.ChangeType for everything else. One alternative would be to special-case each type inline in the SetValue line, but that makes the loop unreadable. Another would be to let callers register converters, but that is a much bigger API for a problem with a small, well-known set of cases. A single helper keeps the loop as it is and gives the rules one place to live.

The helper begins by returning the value unchanged when it is already an instance of the target type. For the primitive cases that gives the same value ChangeType would, and it lets Guid, enum and DateTimeOffset cells that are already the right type pass straight through. For enums, a string goes through Enum.Parse with ignoreCase, which accepts both names and numeric text. Any other value is first brought to the enum's underlying type with Convert.ChangeType and then passed to Enum.ToObject. That step matters because Enum.ToObject rejects a decimal, and some providers return numeric columns as decimal. So a decimal 2 into a Status? property becomes Status 2, just as a decimal 5 into an int? property still becomes int 5. For Guid, a string is parsed and a byte array goes to the Guid constructor. For DateTimeOffset, a DateTime is wrapped with its own offset rules. For TimeSpan, a string is parsed. Everything else goes through Convert.ChangeType exactly as before.

There are edge cases to keep in mind. The DateTimeOffset constructor treats an Unspecified DateTime as local time. That is the usual platform behaviour, but it means DateTime.MinValue can throw on a machine with a positive offset. Guid from a byte array needs exactly 16 bytes, and the constructor throws otherwise. Inputs that are genuinely unconvertible now fail with the exception of the parser they reach: ArgumentException from Enum.Parse, FormatException from Guid.Parse or TimeSpan.Parse. Previously they all failed with InvalidCastException. An int going into a Guid property still falls through to Convert.ChangeType and still throws InvalidCastException. Null handling does not change, because the SetValue line still passes null through before any conversion.

ToDataTable needs no code change. Its columns are already typed by the property's underlying type, so an enum or Guid property produces a column of that type. When such a table goes back through ToList, the instance check returns each value untouched. I only want the doc comment to state this round trip, and the file header to say which extra types ToList now fills. The inner comment in ToList mentions Convert.ChangeType as the thing that throws, so it has to name the new routine instead.

A test should pin down several things. An int column and a string column both map into an enum property. A decimal column maps into a nullable enum. A string and a 16-byte array both map into a Guid. A DateTime maps into DateTimeOffset and a string into TimeSpan. A DBNull cell still leaves a nullable property null. The existing decimal-to-int? case is unchanged. A ToDataTable-then-ToList round trip of an object with enum and Guid properties should return equal values.

Nothing outside this class needs to change. The public signatures stay the same, and callers that worked before get the same values.

@@ -1,7 +1,8 @@
 /*
  * Converts between DataTable rows and lists of objects by reflection, matching columns to public
  * properties by name. ToList creates a new T for each row and fills only the properties that have
- * a column, converting each value to the property's type. ToDataTable builds one typed column per
+ * a column, converting each value to the property's type, including enum, Guid, DateTimeOffset and
+ * TimeSpan properties that Convert.ChangeType alone cannot reach. ToDataTable builds one typed column per
  * property, then adds one row per item.
  */
 using System;
@@ -30,10 +31,10 @@
                 {
                     var value = row[prop.Name] == DBNull.Value ? null : row[prop.Name];
                     // Nullable types are unwrapped first, so for an int? property a decimal 5 in
-                    // the row becomes int 5; a value Convert.ChangeType cannot convert makes it
-                    // throw.
+                    // the row becomes int 5, and for an enum? property an int 2 becomes that enum's
+                    // value 2; a value ConvertValue cannot convert makes it throw.
                     var targetType = Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType;
-                    prop.SetValue(item, value == null ? null : Convert.ChangeType(value, targetType));
+                    prop.SetValue(item, value == null ? null : ConvertValue(value, targetType));
                 }
                 list.Add(item);
             }
@@ -41,9 +42,54 @@
             return list;
         }
 
+        // Convert.ChangeType only knows the IConvertible primitives, so enum, Guid, DateTimeOffset
+        // and TimeSpan targets are handled here before falling back to it.
+        private static object ConvertValue(object value, Type targetType)
+        {
+            if (targetType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+
+            if (targetType.IsEnum)
+            {
+                var text = value as string;
+                if (text != null)
+                {
+                    return Enum.Parse(targetType, text, true);
+                }
+                return Enum.ToObject(targetType, Convert.ChangeType(value, Enum.GetUnderlyingType(targetType)));
+            }
+
+            if (targetType == typeof(Guid))
+            {
+                if (value is string)
+                {
+                    return Guid.Parse((string)value);
+                }
+                if (value is byte[])
+                {
+                    return new Guid((byte[])value);
+                }
+            }
+
+            if (targetType == typeof(DateTimeOffset) && value is DateTime)
+            {
+                return new DateTimeOffset((DateTime)value);
+            }
+
+            if (targetType == typeof(TimeSpan) && value is string)
+            {
+                return TimeSpan.Parse((string)value);
+            }
+
+            return Convert.ChangeType(value, targetType);
+        }
+
         /// <summary>
         /// The reverse of ToList: one column per public property of T, typed by the property, and
-        /// one row per item. A null value is stored as DBNull.
+        /// one row per item. A null value is stored as DBNull. Enum and Guid properties keep their
+        /// own column types, so such a table converts back through ToList unchanged.
         /// </summary>
         public static DataTable ToDataTable<T>(this IEnumerable<T> items)
         {
